Entry screens cannot find out how many characters a row's name may have: the limit depends on name_type and appears only as an error once it is exceeded. Let bindings read the current limit and follow type changes, with validation results and serialized data unchanged.

The limit on name_value exists today only as two literals inside the validation branches: 5 when name_type is 2, and 50 for every other type. A screen that wants to cap a text box or show a hint has to repeat that rule, and the copy can drift from the model. I want the model to state the limit once and have the validator read the same value.

I make it a read-only int computed from name_type. A stored field would need syncing with the type, and two public constants would still leave each view choosing between them. A computed property raises no notification of its own, so the name_type setter has to announce it after announcing itself. The existing equality guard still returns early, so assigning the same type stays silent. Moving from type 1 to type 3 announces the limit although it is 50 both times; that costs one redundant read, and I prefer it to comparing old and new limits. The property carries JsonIgnore, because a derived number has no place in the serialized row.

With the limit in one place, the two length branches collapse into one comparison. For "ABCDEF" under type 2, the present lines compare 6 with 5 and return E0047; the new line does the same. Under type 1 the same text is compared with 50 and passes, before and after. What differs is what a binding can see: going from type 1 to type 2 raises only name_type today, whereas it will also raise the limit, which then reads 5 instead of 50. The whitespace check still comes first, so a null name never reaches Length.

Callers that assign name_type, such as the code that parses it from a selected key, keep working and merely trigger one more PropertyChanged. Tests should pin 5 and 6 characters under type 2, 50 and 51 under types 0 and 1, the extra notification on a real type change, and its absence on an equal assignment. A serialization check should confirm that the limit stays out of the JSON.

@@ -134,7 +134,18 @@
                     return;
                 _name_type = value;
                 RaisePropertyChanged();
-            }
+                RaisePropertyChanged(nameof(name_value_max_length));
+            }
+        }
+
+        /// <summary>
+        /// 名称の最大文字数プロパティ
+        /// </summary>
+        [JsonIgnore]
+        public int name_value_max_length
+        {
+            // Type 2 allows 5 characters; every other name_type, including 0, allows 50.
+            get { return _name_type == 2 ? 5 : 50; }
         }
 
         /// <summary>
@@ -439,28 +450,15 @@
             }
 
             // Whitespace-only names are rejected as required. This check comes before the length
-            // checks, so a null value never reaches the Length calls below.
+            // check, so a null value never reaches the Length call below.
             if (string.IsNullOrWhiteSpace(this.name_value))
             {
                 return ShowMessage.GetErrorMessage(MessageError.E0001, new string[] { name });
             }
-            else if (this.name_type == 2)
-            {
-                // Type 2 has a 5-character limit; for example "ABCDE" passes and "ABCDEF" fails
-                // with E0047. Length counts UTF-16 code units, not visible characters.
-                if (this.name_value.Length > 5)
-                {
-                    return ShowMessage.GetErrorMessage(MessageError.E0047, new string[] { name });
-                }
-            }
-            else
-            {
-                // Every other name_type, including 0, gets a 50-character limit. A 6-character
-                // name is therefore accepted here.
-                if (this.name_value.Length > 50)
-                {
-                    return ShowMessage.GetErrorMessage(MessageError.E0047, new string[] { name });
-                }
+            else if (this.name_value.Length > name_value_max_length)
+            {
+                // Length counts UTF-16 code units, not visible characters.
+                return ShowMessage.GetErrorMessage(MessageError.E0047, new string[] { name });
             }
 
             // An empty string means valid, which is what RegistValid relies on when it filters out
